The message that reports a protected stitch-length value being kept is put together separately in each of its three public constructors. The German text, the weak context reference and the selection queries are repeated each time, and pins are handled in three slightly different ways. A correction to the wording or to how the message is filled can easily reach one variant and miss the others. Please have the message assembled in one place only, with all three constructors still callable as today and giving the same message.

Each of the three constructors calls the base with the same evidence kind and message kind, then sets DevelopmentMessage to the same German sentence, wraps the context in a WeakReference and adds the queries. Only the inputs differ: one query or a list of them, and a nullable pin, a required pin or a sequence of pin tuples. The sentence therefore stands three times, and nothing but care keeps the copies equal. If someone rewords it in the constructor they happen to be reading, the text a user gets starts to depend on which overload the calling code picked.

The constructor taking a query list and a pin sequence is the most general of the three. One query is a list with one element, and one pin is a sequence with one tuple whose ControlDataKind is null. So I let that constructor do the filling and have the other two chain to it through this(...). A shared fill method called from three bodies would also work, but it would leave three identical base calls in place, and those are part of the repetition. A constant for the sentence would cure only the wording and leave the context and query handling tripled.

The point that needs care is the missing pin. In the single-query overload a null pinPosition simply skips the Add and leaves the pin list alone. In the sequence overload a null pinPositions calls Clear on it. If I turned a missing pin into a null sequence, the first overload would start clearing, which it does not do now. On a freshly built message that probably makes no difference, but I have no reason to rely on it. The private ToPins helper therefore yields nothing for a missing pin, so the receiving constructor sees an empty sequence, adds nothing and does not reach Clear.

ToPins takes a nullable position, so the overload with a required pin can use it too, through the implicit conversion. It has to be static, because a constructor initializer cannot use the instance. It is a lazy iterator, but the receiving constructor walks it exactly once in its ForEach, and the null check afterwards only looks at the reference. The order of work shifts slightly in the two short overloads: queries now go in before the pin. They go into separate collections, so the finished message is the same.

Take the query "Q1" with a pin at X 12 and Y 40. Today the first constructor adds the tuple (12, 40, null) and then the query "Q1". With chaining, ToPins yields (12, 40, null), the array holds "Q1", and the general constructor puts both into the same collections. With "Q1" and a null pin, today no tuple is added and the list is not cleared; afterwards the sequence is empty, so again no tuple is added and Clear is not called.

The public signatures stay as they are, so overload resolution for outside code does not move. The process unit code that stores this message under ECA_ProtectedMLFound passes its state, its selection queries and its pin positions, and that call compiles unchanged. The header comment should say which constructor does the filling, so that the next person changes the message there instead of giving one of the short overloads a body again.

A test should build the message through all three constructors with equivalent input and compare the text, the queries and the pins. It should also pin down two cases by themselves: a null pin in the single-query overload gives an empty pin list alongside one query, and a tuple with a non-null ControlDataKind passed in a sequence keeps that value. The first guards the conversion, and the second makes sure that the null slot belongs only to pins given as a position.

@@ -3,7 +3,8 @@
  * value from the pattern is kept. It carries no parameters or typed properties. It holds only the
  * development text, a weakly referenced context, selection queries and pins. The three
  * constructors accept one query with an optional pin, a query list with one pin, or a query list
- * with a pin sequence.
+ * with a pin sequence. Only the last one fills the message; the other two bring their arguments
+ * into that form and pass them on.
  */
 using Phx.Components;
 using Phx.Components.Data;
@@ -18,27 +19,13 @@
   public sealed class ECA_ProtectedMLFoundMessage : EvidenceMessage
   {
     public ECA_ProtectedMLFoundMessage(object context, string selectionQuery, Position<uint>? pinPosition)
-      : base(EvidenceMessageKind.ECA, (Enum)ProcessUnitExpandCaMessageKind.ECA_ProtectedMLFound, true)
+      : this(context, new[] { selectionQuery }, ToPins(pinPosition))
     {
-      // The pin is optional only in this overload. When present, its ControlDataKind slot stays
-      // null.
-      if (pinPosition != null)
-      {
-        this.BackReferencePins.PinPositions.Add((pinPosition.Value.X, pinPosition.Value.Y, null));
-      }
-      this.DevelopmentMessage = "Im angezeigten Bereich wird der geschützte Maschenlängenwert aus dem Muster beibehalten!";
-      this.Context = new WeakReference<object>(context);
-      BackReferenceStateSelections.SelectionQueries.Add(selectionQuery);
     }
 
     public ECA_ProtectedMLFoundMessage(object context, IEnumerable<string> selectionQueryList, Position<uint> pinPosition)
-      : base(EvidenceMessageKind.ECA, (Enum)ProcessUnitExpandCaMessageKind.ECA_ProtectedMLFound, true)
+      : this(context, selectionQueryList, ToPins(pinPosition))
     {
-      this.BackReferencePins.PinPositions.Add((pinPosition.X, pinPosition.Y, null));
-      this.DevelopmentMessage = "Im angezeigten Bereich wird der geschützte Maschenlängenwert aus dem Muster beibehalten!";
-      this.Context = new WeakReference<object>(context);
-
-      selectionQueryList.ForEach(BackReferenceStateSelections.SelectionQueries.Add);
     }
 
     /// <summary>
@@ -48,6 +35,7 @@
     public ECA_ProtectedMLFoundMessage(object context, IEnumerable<string> selectionQueryList, IEnumerable<(uint?, uint, ControlDataKind?)>? pinPositions)
       : base(EvidenceMessageKind.ECA, (Enum)ProcessUnitExpandCaMessageKind.ECA_ProtectedMLFound, true)
     {
+      // Every overload ends up here, so text, context, queries and pins are set only in this body.
       this.DevelopmentMessage = "Im angezeigten Bereich wird der geschützte Maschenlängenwert aus dem Muster beibehalten!";
       this.Context = new WeakReference<object>(context);
 
@@ -56,5 +44,17 @@
       pinPositions?.ForEach(a => this.BackReferencePins.PinPositions.Add(a));
       if (pinPositions == null) this.BackReferencePins.PinPositions.Clear();
     }
+
+    /// <summary>
+    /// Turns a single pin into the tuple form, with the ControlDataKind slot left null. A missing
+    /// pin gives an empty sequence rather than null, so that the pin list is not cleared for it.
+    /// </summary>
+    private static IEnumerable<(uint?, uint, ControlDataKind?)> ToPins(Position<uint>? pinPosition)
+    {
+      if (pinPosition != null)
+      {
+        yield return (pinPosition.Value.X, pinPosition.Value.Y, null);
+      }
+    }
   }
 }
